The transfer list on the library note editor only looks at the controls placed directly on the user control. Any editor that sits inside a panel, group box, tab page or split container is never looked at on its own. The container is handed over whole, labels inside it included. The scope rules that drop the rich-text note in the "Link" scope, or the link editor when the scope has no name, also stop working once either editor is moved into such a container.

The list should reach editors at any depth inside layout containers and apply the same label and scope rules to them. It should contain the editors themselves, not the containers around them.

Today `TransferrableControls` runs one `foreach` over `this.Controls` and applies three filters to each direct child. A `Label` is skipped. A control whose name is in `excludedNotatka` is skipped when `_presenter.Scope.DistinctName == "Link"`. A control whose name is in `excludedLink` is skipped when that name is null or empty. Everything else goes into the list unchanged. The comment in the loop says so openly: only direct child controls are walked. That is the gap. The rules are written in terms of `NotatkaControl.Name` and `LinkControl.Name`, but they can only ever match when those editors are direct children.

Take a form where `LinkControl` sits inside a `Panel` called, say, `panelLink`, and the scope's `DistinctName` is empty. Under the present lines, `panelLink` is not a `Label` and its name matches neither exclusion array, so the panel itself goes into the list. The link editor travels along inside it, although the rule says it should be dropped for an unnamed scope. Any labels in that panel travel along too, despite the "labels are always skipped" intent. With the new walk, `panelLink` is recognised as a layout container and is not added. Its children are visited instead: labels are skipped and `LinkControl` is excluded by name. The result holds only the bound editors that belong to the scope.

A second example covers the "Link" scope with `NotatkaControl` as a direct child. It is excluded today and stays excluded, because the exclusion set for that scope contains its name and the check happens before the container check. A scope with any other name, for example "Notatka", excludes nothing in either version. Every non-label control other than a layout container is kept, at whatever depth inside layout containers it sits.

The question is which controls count as containers to descend into. A plain "recurse into anything with `HasChildren`" would be wrong. Composite editors and grids own internal child controls: text box hosts, scroll bars and the grid's own inner parts. Those internals must never be handed to the transfer mechanism as separate controls. Nested user controls may themselves be editors that should travel as a unit. I therefore restrict the descent to pure layout containers from WinForms itself: `Panel`, `GroupBox`, `TabControl` and `SplitContainer`. `Panel` already covers `TabPage`, `SplitterPanel`, `FlowLayoutPanel` and `TableLayoutPanel`, because they all derive from it. Layout containers carry no bound data of their own, so leaving them out of the result and listing their contents instead is the consistent choice. This does change the result for a direct child that is such a container. Before, the container object was returned. Now its editors are returned. That difference is the point of the task.

I also want the scope decision made once per call, not once per control. Today the two inline conditions mix a name test with a scope test for every item. The exclusion arrays hold a single name each, which is why `System.Linq`'s `Contains` is needed on them. I move this into one place that builds a `HashSet<string>` of excluded names from `_presenter.Scope.DistinctName`. The recursive collector then only asks whether a name is in the set. The literal "Link" becomes a named constant next to the fields, so the scope's meaning is stated once. The semantics stay exactly as before. "Link" excludes the note editor. Null or empty excludes the link editor. Any other value excludes nothing.

There is one subtle difference. The old code reached `_presenter.Scope` only when a child's name matched one of the two editors, thanks to the short-circuiting `&&`. The new code reads `DistinctName` once at the start of every call. `NotatkaControl` and `LinkControl` are probably direct or nested children of this control in every layout. The old code therefore already touched `Scope` in practice whenever the list was built, and the presenter probably always has a scope by the time transfer runs. I accept the eager read. It still has to be checked that no caller asks for the list before the scope is assigned.

On ordering: labels are still skipped before the name check, as now. The name check comes before the container check. This means a container that carries one of the excluded names drops its whole subtree. That seems right: excluding the container that hosts the link section should exclude the section. Within a container, children keep the order of its `Controls` collection. Children are inserted at the container's position in the walk, so the overall order is a depth-first traversal of the designer order.

Nothing outside the getter has to change. `Pozycje`, the constructor, `IPresenter` and the explicit `BindingSource` implementation keep their current shape, so the presenter's use of `_view.Pozycje` is untouched. `TransferrableControls` keeps its name and return type `IList<Control>`. `System.Linq` may end up unused by this getter, but I leave the import alone. The loop's inline comment describes the old direct-child walk and the header comment says nothing about depth, so both are brought in line with the new behaviour.

A test should build the control with a `Panel` holding a `Label` and `LinkControl`. It should then assert for an empty `DistinctName` that neither the panel, the label nor `LinkControl` appears in the list. For "Link" it should assert that `LinkControl` appears and `NotatkaControl` does not. For any other name both should appear. A further case should place an editor two levels deep, inside a `GroupBox` inside a `TabPage`, and check that it is listed while the `TabControl`, `TabPage` and `GroupBox` are not. Finally, a grid or composite editor placed directly on the control should come back as one entry, with none of its internal children.

@@ -2,7 +2,9 @@
  * Editor view for a library note that binds its controls to the note through the designer's
  * BindingSource and hands behaviour to a presenter built in the constructor. It exposes the
  * selected row of the related-elements grid, and a transfer list that leaves out either the
- * rich-text note or the link editor depending on the scope's distinct name.
+ * rich-text note or the link editor depending on the scope's distinct name. The transfer list
+ * walks nested layout containers (panels, group boxes, tab and split containers) at any depth
+ * and returns the editors inside them rather than the containers themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public partial class bibNotatkaEditorControl : UserControl, ITransferrableView, IView, IBindingSourceContainer
     {
         ICurrencyProvider<bibInterElementObiekt> _Pozycje;
+
+        /// <summary>
+        /// Nazwa zakresu, w którym edytowany jest wyłącznie link (bez treści notatki)
+        /// </summary>
+        const string NazwaZakresuLink = "Link";
 
         public bibNotatkaEditorControl() 
         {
@@ -54,20 +61,56 @@
             get
             {
                 List<Control> controls = new List<Control>();
-                var excludedNotatka = new string[] { NotatkaControl.Name };
-                var excludedLink = new string[] { LinkControl.Name };
-                foreach (var item in this.Controls)
-                {
-                    if (item is Label) continue;
-                    // A scope named "Link" drops the rich-text note, a null or empty name drops
-                    // the link editor, and any other name keeps both. Labels are always skipped,
-                    // and only direct child controls are walked.
-                    if (excludedNotatka.Contains((item as Control).Name) && _presenter.Scope.DistinctName == "Link") continue;
-                    if (excludedLink.Contains((item as Control).Name) && String.IsNullOrEmpty(_presenter.Scope.DistinctName)) continue;
-                    controls.Add((Control)item);
-                }
+                CollectTransferrableControls(this.Controls, GetExcludedControlNames(), controls);
                 return controls;
             }
+        }
+
+        /// <summary>
+        /// Nazwy kontrolek pomijanych przy transferze w bieżącym zakresie
+        /// </summary>
+        HashSet<string> GetExcludedControlNames()
+        {
+            // A scope named "Link" drops the rich-text note, a null or empty name drops
+            // the link editor, and any other name keeps both.
+            HashSet<string> excluded = new HashSet<string>();
+            string distinctName = _presenter.Scope.DistinctName;
+            if (distinctName == NazwaZakresuLink)
+                excluded.Add(NotatkaControl.Name);
+            if (String.IsNullOrEmpty(distinctName))
+                excluded.Add(LinkControl.Name);
+            return excluded;
+        }
+
+        void CollectTransferrableControls(Control.ControlCollection source, HashSet<string> excluded, List<Control> target)
+        {
+            foreach (Control item in source)
+            {
+                // Labels are always skipped, wherever they sit in the tree.
+                if (item is Label) continue;
+                // An excluded container drops its whole subtree.
+                if (excluded.Contains(item.Name)) continue;
+                // Pure layout containers carry no bound data, so they are not transferred
+                // themselves; their children are walked instead, at any depth.
+                if (IsLayoutContainer(item))
+                {
+                    CollectTransferrableControls(item.Controls, excluded, target);
+                    continue;
+                }
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Czy kontrolka jest wyłącznie kontenerem układu (bez własnych danych)
+        /// </summary>
+        static bool IsLayoutContainer(Control control)
+        {
+            // Panel also covers TabPage, SplitterPanel, FlowLayoutPanel and TableLayoutPanel.
+            return control is Panel
+                || control is GroupBox
+                || control is TabControl
+                || control is SplitContainer;
         }
         #endregion
 
